When the password from the encrypted file does not reach the connection string, nothing says why. A missing file, a file that decrypts to nothing and a connection string whose Pwd pair is not recognised all end silently with the old string, and a failed decryption does not say which file was involved. Please make each of these outcomes, and a successful replacement, visible in the standard .NET trace output, so that a failed database login can be diagnosed from there. Returned strings and thrown exceptions must stay as they are, and no password or connection string content may appear in the messages.

The two methods here have several ways to end, and most of them look the same from outside. GetEncryptedPassword returns null when the file is missing and otherwise returns whatever Decrypt gives back. UpdateCredentialsIfAvailable returns the connection string untouched when that result is null or empty. If a password does arrive, a segment is rewritten only when its key equals "pwd", ignoring case, and the segment splits into exactly two parts; otherwise the joined result carries the old value. None of these branches leaves any sign of having been taken, so someone facing a refused login has to guess which one applied.

The most misleading case is a password that is read correctly and then never used. Take "Server=x; PWD=old", with a space after the semicolon. The second segment is " PWD=old", its key is " PWD", the comparison fails and the string comes back as it went in. By contrast "Server=x;PWD=old" becomes "Server=x;Pwd=" followed by the decrypted password. Today both calls are equally quiet. With the new messages the first still returns the same string, but produces a warning that segment 2 names Pwd without being a plain pair, then another that nothing could be replaced. The second produces an informational message with a count of 1.

I could make the match more tolerant by trimming the key, but that changes which connection strings get rewritten, and the comment above the condition describes the present strictness as intended. A diagnostic should report the rule, not alter it. So the trimmed comparison is used only in the branch where the strict one has already failed, and it only writes a message. It also catches a Pwd segment with more than one "=" and one with no "=" at all. A segment whose key is something else, such as Password, gets no message of its own, but the summary after the loop still says that no Pwd pair could be replaced.

For the output I choose System.Diagnostics.Trace. It is in the standard library, suits static methods that have no logger passed to them, and lets the host application decide where messages go through its listeners. Adding a logger parameter would change signatures that other code calls, and a logging package would be a large dependency for a handful of lines. The levels follow the outcome: a missing file is information, because falling back to the given connection string is a supported path; an empty password or an unmatched pair is a warning; a failed decryption is an error.

Decryption failures need the most care. Callers rely on the exception: a wrong key is expected to surface as a CryptographicException or a type derived from it. I therefore catch around the Decrypt call alone, write the message and rethrow with a bare throw, so the same exception object continues upwards. Keeping the try that narrow also means a problem in a trace listener while another message is written is not reported as a decryption failure. The error message carries the path, the number of characters read and the exception type, which is enough to tell an empty or truncated file from a key mismatch in many cases.

What the messages leave out matters as much as what they say. They contain neither the decrypted password nor the encrypted text, and no piece of the connection string, since a segment that failed to match may well hold the old password. A segment is identified by its position, counted from one, and the summary holds only a number. The comment at the top of the file gains a line stating this, so that a later addition keeps to it.

Tests should attach a trace listener and pin down one message per outcome: missing file, empty result, wrong key, successful replacement, and the spaced " PWD" key. Each should also check that the return value or exception is the same as now, and that neither the old nor the decrypted password occurs in the captured text. Because trace listeners are shared across the process, such tests probably have to avoid running in parallel with others that use this class, and should remove their listener afterwards.

@@ -4,7 +4,10 @@
  * directory when RelativePath is null or empty, and decrypts the file's whole content with Crypto.
  * UpdateCredentialsIfAvailable calls it and, when a non-empty password comes back, rewrites the
  * Pwd pair of the connection string.
+ * Both report their outcome through System.Diagnostics.Trace. The messages never hold a password,
+ * the encrypted text or any part of the connection string.
  */
+using System.Diagnostics;
 using System.IO;
 using Ralnedex.MAP.Common.Extensions;
 
@@ -24,13 +27,29 @@
                 using (StreamReader sr = new StreamReader(filePath))
                 {
                     string encryptedPassWord = sr.ReadToEnd();
-                    return AMPEncryption.Decrypt(encryptedPassWord);
+                    string password;
+                    try
+                    {
+                        password = AMPEncryption.Decrypt(encryptedPassWord);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Trace.TraceError("The password file '{0}' ({1} characters) could not be decrypted: {2}.", filePath, encryptedPassWord.Length, ex.GetType().FullName);
+                        throw;
+                    }
+
+                    if (string.IsNullOrEmpty(password))
+                    {
+                        Trace.TraceWarning("The password file '{0}' decrypted to an empty password.", filePath);
+                    }
+                    return password;
                 }
             }
             else
             {
                 // A missing file yields null, so UpdateCredentialsIfAvailable returns the
                 // connection string unchanged.
+                Trace.TraceInformation("No password file found at '{0}'.", filePath);
                 return null;
             }
         }
@@ -43,6 +62,7 @@
             if (string.IsNullOrEmpty(decryptedPassword)) return connectionString;
 
             string[] csComponents = connectionString.Split(';');
+            int replacedCount = 0;
             for (int i = 0; i < csComponents.Length; i++)
             {
                 // The connection string should contain parameter value pairs delimited by "=".  The 
@@ -55,7 +75,22 @@
                 if (pairs[0].Equals("pwd", System.StringComparison.InvariantCultureIgnoreCase) && pairs.Length == 2)
                 {
                     csComponents[i] = string.Format("Pwd={0}", decryptedPassword);
+                    replacedCount++;
                 }
+                else if (pairs[0].Trim().Equals("pwd", System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Only the position is reported, as the segment may hold a password.
+                    Trace.TraceWarning("Segment {0} of the connection string names Pwd but is not a plain Pwd=value pair, so it is left unchanged.", i + 1);
+                }
+            }
+
+            if (replacedCount == 0)
+            {
+                Trace.TraceWarning("A password was read from the encrypted file, but the connection string has no Pwd pair that it could replace.");
+            }
+            else
+            {
+                Trace.TraceInformation("Replaced {0} Pwd pair(s) in the connection string with the password from the encrypted file.", replacedCount);
             }
 
             return string.Join(";", csComponents);
